The driving tests repeat the same lookups over and over. Most of them start the level and then fetch the cab by name. Sprite checks spell out the full path to an Image's current sprite name, and sound checks do the same for an AudioSource's last clip or its volume. That noise hides what each assertion is about and makes a new check slower to write. I want these repeated reads expressed once in the test class so the assertions show only the object and the expected value. Every existing check must stay, with the same strictness and at the same moment in each test.

The test class drives the truck level through text commands and then reads game objects directly to assert on them. Three kinds of read recur. First, a test calls StartLevel(0) and right away does Find<VehicleController>("cab"). Second, it reads the sprite an Image currently shows, as Find<Image>("handbrake").sprite.name and the same for "gear" and "race". Third, it inspects an AudioSource, either Find<AudioSource>("engine").last_played.name or Find<AudioSource>("brake").volume. The sound test alone has six volume reads and two last-clip reads. The first two tests have four and three sprite or clip reads between them.

None of this is wrong, but every assertion carries the same generic-type-plus-member chain. The part that matters, which object and which expected value, sits in the middle of it. A reader comparing "brake" with "engine" volumes in the pause block has to parse Find<AudioSource>(...).volume three times to see that only the name and the number differ.

I want four small private helpers on the test class. The first starts level 0 and returns the cab. The second returns the sprite name for a named Image. The third returns the last played clip name for a named AudioSource. The fourth returns an AudioSource's volume. Each helper performs its Find at the moment it is called, exactly as the inline expressions do now. That matters because these tests assert on state that changes between commands. The brake volume is 0.3 before Pause, 0 during it, and 0.3 again after Resume. The gear sprite only becomes gear_0 after the slider and throttle commands. A helper that grabbed an object once and then returned a stored value would give stale results. A lookup per call cannot.

I considered caching the AudioSource or Image components in locals at the top of each test instead, as the tests already do with truck and gear. That removes less repetition, because the member access (.sprite.name, .last_played.name) still repeats. It also ties each test to a component reference taken right after StartLevel. I would rather not assume those references stay valid across Pause, Resume and the overlay timing, so per-call lookups are the safer match for today's behaviour.

One read must stay as it is: Assert.Null(Find<AudioSource>("brake").last_played) in the first test. Routing it through the last-clip helper would dereference a null clip to get its name and throw instead of passing, so that check keeps reading last_played directly. The same holds for Find("engine_audio") and Find("loading_overlay") presence checks. They test existence, not a member value, so they gain nothing.

The start helper works for the dual-control test too. There, Enter("DataStorage.DrivingMode Dual_Control") runs first, and the helper is called afterwards in the same position StartLevel(0) occupied. The level therefore still loads with the stored mode, and the trailer lookup and gear slider lookup that follow are untouched. The other tests that call StartLevel(0) without using the cab keep calling it directly, because returning an unused cab there would only add noise.

Two worked examples show the helpers change nothing in what is compared. In the sound test, with the sound slider at 0.9, the brake check today reads Find<AudioSource>("brake").volume and compares it to 0.3f to 5 places. With the helper it reads VolumeOf("brake"), gets the same value, and keeps the 5-place precision argument, so 0.9 / 3 still matches. During Pause the check stays Assert.Equal(0, ...), with the same argument types as before, so overload resolution does not shift. In the gearbox test, after gear_box 2 and a GearUp, the check today compares "gear_2" with Find<Image>("gear").sprite.name. With the helper it compares "gear_2" with SpriteOf("gear"), which is the same string read at the same point.

Assertion order, the commands entered and the waits all stay where they are, so the speed ranges the file's header comment ties to elapsed game time are unaffected. The header still holds, because each test still plays through the menus with StartLevel, in some cases by way of the helper. The inline comments describe behaviour, not lookup syntax, so none of them becomes false.

The helpers call only Find and StartLevel, which the class already uses in these forms, plus the Image and AudioSource types already imported, so no new import is needed. The bodies keep the file's brace style and four-space indentation instead of expression-bodied members. The names read as SpriteOf, LastClipOf, VolumeOf and StartTruck so that assertions like Assert.Equal("horn", LastClipOf("engine")) read almost as a sentence. They are private, so nothing outside the class can come to depend on them.

No assertion is dropped or loosened. Every Equal, InRange, Null and NotNull call keeps its expected value and precision, and only the expression producing the actual value gets shorter. A future test that checks a sprite or a sound can now do so in one short, uniform call.

@@ -12,36 +12,60 @@
 
 public class DrivingTests : GameTest
 {
+    // Starts level 0 through the menus and returns the cab the driving tests control.
+    private VehicleController StartTruck()
+    {
+        StartLevel(0);
+        return Find<VehicleController>("cab");
+    }
+
+    // Name of the sprite the named Image shows at the moment of the call.
+    private string SpriteOf(string image)
+    {
+        return Find<Image>(image).sprite.name;
+    }
+
+    // Name of the clip the named AudioSource played last; null checks still read last_played.
+    private string LastClipOf(string source)
+    {
+        return Find<AudioSource>(source).last_played.name;
+    }
+
+    // Volume of the named AudioSource at the moment of the call.
+    private float VolumeOf(string source)
+    {
+        return Find<AudioSource>(source).volume;
+    }
+
     [Fact]
     public void SingleControlDrivesThroughTheGearBox()
     {
-        StartLevel(0);
-        VehicleController truck = Find<VehicleController>("cab");
+        VehicleController truck = StartTruck();
         Assert.Null(Find("Help"));
         // The handbrake is pressed twice before the wait, leaving the truck at rest with no brake
         // sound; the third press at 512 is the one that plays pressure_brake and stops the moving
         // truck.
         Enter("SingleControl.HandBrake", "SingleControl.HandBrake", "wait 1");
-        Assert.Equal("handbrake_1", Find<Image>("handbrake").sprite.name);
+        Assert.Equal("handbrake_1", SpriteOf("handbrake"));
         Assert.Null(Find<AudioSource>("brake").last_played);
         Assert.Equal(0, truck.speed);
 
         // Two seconds of full throttle in the starting gear bring speed to between 5 and 6.
         Enter("SingleControl.VelocityInput 1", "wait 2");
-        Assert.Equal("engine_start", Find<AudioSource>("engine").last_played.name);
+        Assert.Equal("engine_start", LastClipOf("engine"));
         Assert.Equal(1, truck.throttleInput);
         Assert.InRange(truck.speed, 5, 6);
         // gear_box set to 2 and one GearUp show gear_2 and double the throttle input to 2. A wheel
         // angle of 100 reads as a steer input of 0.5, and one more second lifts speed to between
         // 11 and 12.
         Enter("SingleControl.gear_box 2", "SingleControl.GearUp", "SingleControl.VelocityInput 1", "SteeringWheel.angle 100", "wait 1");
-        Assert.Equal("gear_2", Find<Image>("gear").sprite.name);
+        Assert.Equal("gear_2", SpriteOf("gear"));
         Assert.Equal(2, truck.throttleInput);
         Assert.Equal(0.5f, truck.steerInput);
         Assert.InRange(truck.speed, 11, 12);
 
         Enter("SingleControl.HandBrake", "wait 2");
-        Assert.Equal("pressure_brake", Find<AudioSource>("brake").last_played.name);
+        Assert.Equal("pressure_brake", LastClipOf("brake"));
         Assert.Equal(0, truck.speed);
         // Releasing the handbrake and shifting up from gear_box 0 selects reverse, where full
         // throttle gives an input of -1 and speed drops below zero.
@@ -55,13 +79,12 @@
     {
         // The mode is stored before the level starts, so the level loads with the dual controls.
         Enter("DataStorage.DrivingMode Dual_Control");
-        StartLevel(0);
-        VehicleController truck = Find<VehicleController>("cab");
+        VehicleController truck = StartTruck();
         Slider gear = Find<Slider>("gear_slider");
         // In dual mode the gear slider follows speed: 2 after three seconds, 3 at a steady 15.
         // Forcing speed to 15.5 and calling GearCheck directly shows that value keeps gear 3.
         Enter("DualControl.VelocityInput", "wait 3");
-        Assert.Equal("race_1", Find<Image>("race").sprite.name);
+        Assert.Equal("race_1", SpriteOf("race"));
         Assert.Equal(2, gear.value);
         Enter("wait 10");
         Assert.Equal(15, truck.speed);
@@ -71,14 +94,14 @@
         Assert.Equal(3, gear.value);
 
         Enter("DualControl.Brake 1", "wait 3");
-        Assert.Equal("race_0", Find<Image>("race").sprite.name);
+        Assert.Equal("race_0", SpriteOf("race"));
         Assert.Equal(0, truck.speed);
         // The slider is set to 0 and GearUpdate called twice over before the gear reads 0;
         // throttle then shows gear_0 and drives backwards.
         Enter("DualControl.gear_slider 0", "DualControl.GearUpdate", "DualControl.gear_slider 0", "DualControl.GearUpdate");
         Assert.Equal(0, gear.value);
         Enter("DualControl.VelocityInput", "wait 1");
-        Assert.Equal("gear_0", Find<Image>("gear").sprite.name);
+        Assert.Equal("gear_0", SpriteOf("gear"));
         Assert.True(truck.speed < 0);
 
         // The trailer's wheel is set straight to -300; a tenth of a second later its steer input
@@ -95,22 +118,22 @@
         Enter("SoundManager.music_slider 0.3", "SoundManager.MusicVolume", "SoundManager.sound_slider 0.9", "SoundManager.Soundvolume");
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("Music"));
         Assert.Equal(0.9f, PlayerPrefs.GetFloat("Sound"));
-        Assert.Equal(0.3f, Find<AudioSource>("music").volume);
-        Assert.Equal(0.9f, Find<AudioSource>("engine").volume);
+        Assert.Equal(0.3f, VolumeOf("music"));
+        Assert.Equal(0.9f, VolumeOf("engine"));
         // The brake source gets a third of the sound slider: 0.9 / 3 = 0.3, which float arithmetic
         // matches only to 5 places.
-        Assert.Equal(0.3f, Find<AudioSource>("brake").volume, 5);
+        Assert.Equal(0.3f, VolumeOf("brake"), 5);
 
         // Pause silences the brake, leaves the engine source at 0.9, removes engine_audio and
         // plays button_press on the engine source; Resume brings the brake volume and engine_audio
         // back.
         Enter("GameManager.ControlsHandling Pause");
-        Assert.Equal(0, Find<AudioSource>("brake").volume);
-        Assert.Equal(0.9f, Find<AudioSource>("engine").volume);
+        Assert.Equal(0, VolumeOf("brake"));
+        Assert.Equal(0.9f, VolumeOf("engine"));
         Assert.Null(Find("engine_audio"));
-        Assert.Equal("button_press", Find<AudioSource>("engine").last_played.name);
+        Assert.Equal("button_press", LastClipOf("engine"));
         Enter("GameManager.ControlsHandling Resume");
-        Assert.Equal(0.3f, Find<AudioSource>("brake").volume, 5);
+        Assert.Equal(0.3f, VolumeOf("brake"), 5);
         Assert.NotNull(Find("engine_audio"));
 
         // With the sound slider at 0.1, a pause and resume no longer brings engine_audio back, so
@@ -118,7 +141,7 @@
         Enter("SoundManager.sound_slider 0.1", "SoundManager.Soundvolume", "GameManager.ControlsHandling Pause", "GameManager.ControlsHandling Resume");
         Assert.Null(Find("engine_audio"));
         Enter("SoundManager.Horn");
-        Assert.Equal("horn", Find<AudioSource>("engine").last_played.name);
+        Assert.Equal("horn", LastClipOf("engine"));
     }
 
     [Fact]
